The discount and surcharge totals on a fuel sale row, Desconto and Acrescimo, each spell out the same rule for folding the item adjustment into the subtotal figure, differing only in sign. Anyone adjusting that rule has to get two dense conditionals right. The rule should be stated once, with both totals returning exactly what they return today, including for missing values.

Desconto and Acrescimo are two sides of one rule. DescontoAcrescimoItem is a single signed number: below zero it is extra discount, above zero it is extra surcharge. Each getter tests the sign, takes Math.Abs of GetValueOrDefault, adds that to its own subtotal figure, and otherwise returns the subtotal figure alone. The two expressions differ only in the comparison and in which subtotal they read, and the comment on Acrescimo even says that it mirrors Desconto. Nothing keeps them aligned except care.

Both getters also do more than they need. Once the comparison has succeeded, the adjustment cannot be null, so GetValueOrDefault never supplies its default there. On the surcharge side the value is already positive, so Math.Abs changes nothing. On the discount side it only turns the sign. If Desconto hands over the negated adjustment and Acrescimo hands over the adjustment as it stands, one private method can serve both: add the adjustment when it is above zero, otherwise return the subtotal. I prefer this to a method that takes a flag for discount or surcharge, because a flag would only move the two branches somewhere else. Clamping with Math.Max is no better, since it would need nulls unwrapped first, and nulls matter here.

With DescontoSubtotal 2, AcrescimoSubtotal 1 and an item adjustment of -3, the present Desconto computes 2 + 3 and gives 5, while Acrescimo fails its test and gives 1. Under the new form Desconto passes 3, which is above zero, and gets 5; Acrescimo passes -3, which is not, and gets 1. With an adjustment of 4 instead, Acrescimo gives 5 and Desconto gives 2 both before and after.

The null cases are where a tidy-up like this could quietly go wrong. Negating a null decimal? yields null, and a lifted comparison of null with zero is false, so a missing adjustment still returns the subtotal untouched. Zero behaves the same way on both sides. A null subtotal combined with an adjustment that applies still gives null, because the lifted sum is null. One could argue that such a row should show the adjustment itself, but that would alter the figures and is a separate decision, so I keep the null and move its explanation next to the shared rule.

The property names, types and read-only shape stay put, so whatever reads them, probably including display bindings, needs no attention. The method can be private and static, as it depends only on its two arguments. The comments on both getters have to follow the new shape, with a worked example left on each. A test should pin both totals for a negative, a positive, a zero and a null adjustment, and then a null subtotal with an adjustment on the matching side, expecting null rather than the adjustment.

@@ -41,18 +41,16 @@
         public decimal? DescontoSubtotal { get; set; }
         public decimal? Desconto
         {
-            // A negative item adjustment counts as extra discount: subtotal discount 2 and item -3
-            // give 5. A null subtotal discount makes the lifted sum null, which DescontoProxy
-            // shows as 0,00. A null or non-negative item adjustment returns the subtotal discount
-            // unchanged.
-            get { return this.DescontoAcrescimoItem < 0 ? this.DescontoSubtotal + Math.Abs(this.DescontoAcrescimoItem.GetValueOrDefault()) : this.DescontoSubtotal; }
+            // A negative item adjustment counts as extra discount, so it is passed with its sign
+            // turned: subtotal discount 2 and item -3 give 5.
+            get { return SomarAjusteItem(this.DescontoSubtotal, -this.DescontoAcrescimoItem); }
         }
 
         public decimal? Acrescimo
         {
-            // Mirrors Desconto: a positive item adjustment adds to the subtotal surcharge, so 1
-            // and 4 give 5. A zero or null adjustment leaves AcrescimoSubtotal as it is.
-            get { return this.DescontoAcrescimoItem > 0 ? this.AcrescimoSubtotal + Math.Abs(this.DescontoAcrescimoItem.GetValueOrDefault()) : this.AcrescimoSubtotal; }
+            // A positive item adjustment counts as extra surcharge and is passed as it stands:
+            // subtotal surcharge 1 and item 4 give 5.
+            get { return SomarAjusteItem(this.AcrescimoSubtotal, this.DescontoAcrescimoItem); }
         }
 
         public string AcrescimoProxy 
@@ -98,5 +96,19 @@
         public List<VendaCombustivelDTO> ListaVendaCombustivel { get; set; }
 
         public List<VendaCombustivelDTO> ListaVendaCombustivelPorParceiro { get; set; }
+
+        // The one rule behind Desconto and Acrescimo. The caller passes the item adjustment so
+        // that a positive value belongs to its side; a null, zero or negative value returns the
+        // subtotal unchanged. A null subtotal makes the lifted sum null, which the proxies show
+        // as 0,00.
+        private static decimal? SomarAjusteItem(decimal? subtotal, decimal? ajusteItem)
+        {
+            if (ajusteItem > 0)
+            {
+                return subtotal + ajusteItem;
+            }
+
+            return subtotal;
+        }
     }
 }
